Holding a steering button repeats the steer faster and faster, because the wait between repeats is halved every time with no lower limit. After a handful of repeats the wait is shorter than a frame, so a held button steers once per frame and the steering rate depends on the frame rate rather than on any tuning. Designers need a way to set how quickly the repeat speeds up and the shortest wait it may reach. The current feel must stay the default, so existing scenes behave exactly as before unless the new settings are changed.

Today a press on either side sets the held flag, stops any previous repeat coroutine for that side and starts a new one with the inspector value `time` as the first wait. The coroutine steers, yields a `WaitForSeconds(timeToWait)`, then divides `timeToWait` by two and loops while the flag stays set. The right routine divides by `2` and the left by `2f`, which give the same result. Nothing bounds the shrinking wait, and nothing but the hard-coded 2 decides how fast it shrinks.

With the default `time` of 0.1 the waits run 0.1, 0.05, 0.025, 0.0125 and onward toward zero. A `WaitForSeconds` never resumes before the next frame, so once the wait drops below one frame's length the routine steers every frame. At 60 frames per second that happens from the fourth wait on. At 30 it happens a step earlier. From then on a held button steers as often as the game renders. A fast device turns the car harder than a slow one, and the only setting available, `time`, changes just the start of the ramp and not where it ends.

I want two inspector settings next to `time`. The first is a floor on the wait, `minTime`. The second is the divisor applied after each repeat, `speedUp`. Defaults of 0 and 2 reproduce today's sequence exactly: dividing by 2 and then taking the larger of the result and 0 changes nothing for positive waits. Scenes that never touch the new fields keep their present feel, and a designer who wants a steady top speed sets `minTime` to something like a few hundredths of a second.

The shrinking step should live in one place instead of being repeated in both routines. The two loops already differ in a cosmetic way (`2` against `2f`), and putting the new logic into each loop separately would invite them to drift further. A small private method, `NextWait`, will divide by `speedUp` and clamp to `minTime`. Both routines will call it in place of their own division. The routines keep their shape otherwise: steer, wait, shorten, check the flag.

I considered making the floor a fixed fraction of `time` or deriving it from the frame rate. A fixed fraction hides the actual limit from the designer. Reading the frame rate would tie the result to the very thing the floor is meant to decouple from. A plain value in seconds, like `time` itself, matches how the existing field is expressed and documented.

The first wait should respect the floor as well. If someone sets `minTime` above `time`, it would be odd for the first repeat to come sooner than the supposed minimum and every later one to be slower. So both `RightDown` and `LeftDown` will start their routine with `Mathf.Max(time, minTime)`. With the default `minTime` of 0 this is just `time` for any sensible non-negative `time`. For a negative `time`, which already meant an immediate next-frame repeat, it becomes 0, and that behaves the same way.

For `speedUp`, a value of 1 keeps the wait constant, which is a legitimate choice for steady repeating. A value below 1 would make the repeat slow down while held. Zero or a negative value would produce infinite or negative waits. `NextWait` will only divide when `speedUp` is greater than 1 and will otherwise leave the wait unchanged, so a bad value set from code degrades to steady repeating instead of breaking. In the editor I will also add an `OnValidate` that clamps `minTime` to at least 0 and `speedUp` to at least 1, so the inspector cannot hold nonsense values. The defaults already satisfy both bounds, so validation never moves them.

A worked example with `time` 0.1, `speedUp` 2 and `minTime` 0.03: the first wait is 0.1, then `NextWait` gives 0.05, then 0.025, which clamps to 0.03, then 0.015, which clamps to 0.03 again. From the third wait on the car steers at a steady rate of roughly 33 per second regardless of frame rate. With the defaults, the sequence is 0.1, 0.05, 0.025, 0.0125 and so on, identical to what the current lines produce. The doc comment on `DoRightRoutine` currently promises halving, so it has to change to describe shortening by `speedUp` down to `minTime`, with both examples.

Nothing else in the class has to change. The release handlers still only clear the flag, so a routine still ends after its current wait. That wait is now never shorter than the floor, which is fine. The race-start placement and the sprite fade do not touch the repeat timing. The new fields are public but additive. `time` keeps its name and meaning, so serialized scenes keep their value and gain the two new fields at their defaults.

A test should pin down that with the default settings `NextWait` yields exactly half of each input. It should check that with `minTime` 0.03 the inputs 0.1, 0.05 and 0.025 yield 0.05, 0.03 and 0.03. It should check that a `speedUp` of 1, 0 or a negative value returns the input unchanged apart from the floor. It should also confirm that a press with `minTime` greater than `time` makes its first wait equal to `minTime`.

@@ -31,6 +31,15 @@
     /// First wait between repeated steers, in seconds.
     /// </summary>
     public float time = 0.1f;
+    /// <summary>
+    /// Shortest wait between repeated steers, in seconds. The wait never shrinks below it;
+    /// 0 lets it keep shrinking without limit.
+    /// </summary>
+    public float minTime = 0f;
+    /// <summary>
+    /// Number the wait is divided by after each repeated steer; 2 halves it, 1 keeps it steady.
+    /// </summary>
+    public float speedUp = 2f;
     void OnEnable()
     {
         left.OnDown += LeftDown;
@@ -86,12 +95,13 @@
         // A press before the last routine's wait is over replaces that routine.
         if (_rightRoutine != null)
             StopCoroutine(_rightRoutine);
-        _rightRoutine = StartCoroutine(DoRightRoutine(time));
+        _rightRoutine = StartCoroutine(DoRightRoutine(Mathf.Max(time, minTime)));
     }
 
     /// <summary>
-    /// Steers, waits, halves the wait and repeats while the side is held; with time 0.1 the waits
-    /// are 0.1, 0.05, 0.025 seconds, so steering speeds up the longer the side is held.
+    /// Steers, waits, shortens the wait and repeats while the side is held. With time 0.1, speedUp 2
+    /// and minTime 0 the waits are 0.1, 0.05, 0.025 seconds and keep halving; with minTime 0.03 they
+    /// are 0.1, 0.05, 0.03, 0.03, so steering speeds up the longer the side is held but levels off.
     /// </summary>
     IEnumerator DoRightRoutine(float timeToWait)
     {
@@ -99,7 +109,7 @@
         {
             DoRight();
             yield return new WaitForSeconds(timeToWait);
-            timeToWait /= 2;
+            timeToWait = NextWait(timeToWait);
         }
     }
 
@@ -109,8 +119,19 @@
         {
             DoLeft();
             yield return new WaitForSeconds(timeToWait);
-            timeToWait /= 2f;
+            timeToWait = NextWait(timeToWait);
         }
+    }
+
+    /// <summary>
+    /// Wait to use after the given one: divided by speedUp, but never shorter than minTime.
+    /// A speedUp of 1 or less leaves the wait as it is.
+    /// </summary>
+    float NextWait(float timeToWait)
+    {
+        if (speedUp > 1f)
+            timeToWait /= speedUp;
+        return Mathf.Max(timeToWait, minTime);
     }
 
     void LeftDown()
@@ -118,7 +139,7 @@
         _leftIsPress = true;
         if (_leftRoutine != null)
             StopCoroutine(_leftRoutine);
-        _leftRoutine = StartCoroutine(DoLeftRoutine(time));
+        _leftRoutine = StartCoroutine(DoLeftRoutine(Mathf.Max(time, minTime)));
     }
 
     void LeftUp()
@@ -160,6 +181,12 @@
             yield return new WaitForEndOfFrame();
         }
     }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative floor, no slowing down while held.
+        minTime = Mathf.Max(0f, minTime);
+        speedUp = Mathf.Max(1f, speedUp);
+    }
     void Update()
     {
     }
